The report list row guards every property by column rights, but callers cannot learn those rights. A refused write is silently dropped by the setter, and a refused read hands back a special value that has to be recognised afterwards. A screen can therefore offer a field for editing and lose the input. Callers should be able to ask in advance whether a given column may be read or written, by column or property name, and to get all refused columns for reading and for writing. An unknown name should be rejected clearly. Existing property behaviour stays unchanged.

The class puts each public property behind a per-column access check. In `KodSestava` the getter returns the field when reading is allowed and otherwise returns `DBString.AccessDeny`. The setter assigns the value only when `IsAccessWrite("kodSestava")` allows it, and when it does not, nothing happens at all. The comment beside the assignment says as much: such a write changes nothing and reports nothing.

The cause of the trouble is that the answer to the access check never leaves the property. On the read side it comes out disguised as a value, which the caller has to compare with the deny value of the right type. On the write side it does not come out at all. The only trace is that reading the property back gives something other than what was assigned, and even that works only if the session may read the column.

Take a session that may read `kodSestava` but not write it, with the field holding "A1". Today a caller assigns "B2" to `KodSestava`, the setter skips the assignment, the field still holds "A1", and a later save keeps "A1". The caller gets no exception and no return value. With the new members the same caller first calls `MaPravoZapisu("kodSestava")`, gets false, and can lock the input. If it assigns anyway, the result is exactly what it is now.

I considered making the setter throw on a refused write. That is the loudest signal, but it turns assignments that pass quietly today into failures. Code that fills all the properties from a form and relies on the forbidden ones being ignored would probably break. The silent drop has to remain, so the information must be offered beside the setters.

Another way would be to have each setter record the refused column in an instance collection that a caller reads before saving. It has two drawbacks. It tells the caller only after the user has typed something, while the useful moment is when the form is being built. It also adds instance state to a class that may be carried between processes in serialized form, and I do not want to alter that shape for a convenience. Asking up front needs no instance state.

So I add two questions for a single column, `MaPravoCteni` and `MaPravoZapisu`, and two listings, `SloupceBezPravaCteni` and `SloupceBezPravaZapisu`. The single form suits one control or one decision. The listing suits a screen that wants to lock everything forbidden in one pass. All four go through the same `IsAccessRead` and `IsAccessWrite` calls with the same keys as the properties, so the rule itself is not duplicated.

The listings need to know which columns exist, hence a static array of the names, `nazvySloupcu`. Reflection over the public properties is tempting because it would need no list, but it would also pick up whatever the base class exposes, and the property names differ from the keys in the case of the first letter. A plain array is longer but says exactly what is covered. The `id` column stays out of it, because no property here guards it.

The cost of the array is one more place where a column name is written down. The comment above the fields currently counts four places to change when renaming one, so that count becomes five and names the array. The comment that explains the property pattern also gains a reminder that a new property needs its column added there. Without it, someone would add a guarded property and the listings would quietly omit it.

Names need some care. The key is `kodSestava` but the property is `KodSestava`, and a caller working from a data binding probably has the property name in hand. Passing that straight to the access check could be treated as an unknown key, with an answer I cannot vouch for. `NajdiSloupec` therefore compares without regard to case and returns the spelling from the array. No two names in the array differ only by case, so the match is unambiguous. The comparison uses the invariant culture, so names such as `idParent` do not depend on the regional rules of the machine.

A name that matches nothing raises an `ArgumentException` containing the name. For example, `MaPravoZapisu("KodSestava")` resolves to `kodSestava` and returns the session's real answer, while `MaPravoZapisu("kodSestavy")` throws. Returning false for the second would look like missing rights and hide a typing mistake, which is the same kind of silence I am trying to end. A null name matches nothing either and ends in the same exception. Asking for `id` also throws, since the array does not hold it.

When nothing is refused, the listings return an empty array rather than null, so a caller can loop over the result without a check. When everything is refused they return all nineteen names. The order follows the array, which gives a stable result. Each call builds a new array from an `ArrayList`, so a caller that sorts or overwrites its result cannot damage the shared list of names.

I keep no remembered answers. Each call asks the base class again, just as each property access does, so the listing cannot drift from what the getters and setters would decide at that moment. A listing costs nineteen checks. That is about what a screen spends when it reads every property once, so I do not expect it to matter, though how expensive a single check is in the base class still has to be confirmed.

Nothing changes for present callers. The getters and setters keep their conditions, the refused read still gives the deny value of its type, and the refused write still leaves the field alone. Only the comments near them change, to point to the question that can be asked beforehand. The new answers describe the moment of asking: if rights change between the question and the assignment, the setter still has the last word.

Tests should pin the agreement between the two routes. With a session refused writing on `web` only, `SloupceBezPravaZapisu` should return exactly `web`, `MaPravoZapisu("Web")` should be false, and assigning `Web` should leave the value as it was. Full rights should give two empty arrays, and an unknown name and null should both raise `ArgumentException`. One further test should walk the properties declared by this class itself, leave out the two SQL names and the two fixed true overrides, and check that each remaining one resolves through `MaPravoCteni`. That would catch a property added without its entry in the array.

@@ -5,7 +5,8 @@
  * row from FillEmpty and passes the dataset to SaveDataSet. Every public property reaches its
  * field only after a per-column access check, which uses the lower-case column name as the key. A
  * denied read returns the type's AccessDeny value, and a denied write is dropped without any
- * signal.
+ * signal from the setter. Callers can ask beforehand: MaPravoCteni and MaPravoZapisu answer for
+ * one column, SloupceBezPravaCteni and SloupceBezPravaZapisu list all refused columns.
  */
 namespace CYVETO.CYVETOFramework
 {
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Each field maps one-to-one to the dataset column with the same lower-case name used in
-		/// load, save and the access checks, so renaming one means changing all four places.
+		/// load, save, the access checks and nazvySloupcu, so renaming one means changing all five
+		/// places.
 		/// </summary>
 		private DBString kodSestava;
 		private DBString kodModul;
@@ -44,6 +46,33 @@
 		private DBBool userDefined;
 		private DBGuid cSestavySeznam_id_filter;
 		private DBBool web;
+
+		/// <summary>
+		/// These are the column names that serve as access keys for the properties below. The id
+		/// column is left out, because no property of this class guards it.
+		/// </summary>
+		private static readonly string[] nazvySloupcu = new string[]
+		{
+			"kodSestava",
+			"kodModul",
+			"poradi",
+			"idParent",
+			"text",
+			"uzivatelskyText",
+			"pathRpt",
+			"iDproc",
+			"cisloSestavy",
+			"obecnaSestava",
+			"guidProPravo",
+			"oIDoplnSestavuClassName",
+			"oIDoplnSestavuDllName",
+			"portrait",
+			"posilatParametr",
+			"sideProcesing",
+			"userDefined",
+			"cSestavySeznam_id_filter",
+			"web"
+		};
 
 		/// <summary>
 		/// The session id is passed to the base class, which uses it for loading, saving and access
@@ -169,7 +198,8 @@
 
 		/// <summary>
 		/// Every property below follows this pattern: the getter checks IsAccessRead and the setter
-		/// checks IsAccessWrite, both keyed by the column name string.
+		/// checks IsAccessWrite, both keyed by the column name string. The same keys stand in
+		/// nazvySloupcu, so a new property needs its column added there as well.
 		/// </summary>
 		public DBString KodSestava
 		{
@@ -180,7 +210,8 @@
 					return kodSestava;
 				}
 				// A caller without read rights gets the AccessDeny value rather than an exception,
-				// so callers need to tell it apart from real data.
+				// so callers need to tell it apart from real data. MaPravoCteni answers the same
+				// question without looking at the value.
 				return (DBString)DBString.AccessDeny;
 			}
 			set
@@ -188,7 +219,8 @@
 				if (this.IsAccessWrite("kodSestava"))
 				{
 					// A write without rights changes nothing and reports nothing, so the later
-					// save keeps the earlier value.
+					// save keeps the earlier value. A caller that needs to know asks
+					// MaPravoZapisu before it assigns.
 					kodSestava = value;
 				}
 			}
@@ -549,5 +581,74 @@
 			}
 		}
 
+		/// <summary>
+		/// This tells whether the session may read the given column, so a caller can decide before
+		/// it meets an AccessDeny value. Both the column name and the property name are accepted.
+		/// </summary>
+		public bool MaPravoCteni(string sloupec)
+		{
+			return this.IsAccessRead(NajdiSloupec(sloupec));
+		}
+
+		/// <summary>
+		/// This tells whether the session may write the given column, which the setters never
+		/// report. Both the column name and the property name are accepted.
+		/// </summary>
+		public bool MaPravoZapisu(string sloupec)
+		{
+			return this.IsAccessWrite(NajdiSloupec(sloupec));
+		}
+
+		/// <summary>
+		/// This lists the columns whose properties return AccessDeny for the session. The array is
+		/// empty when every column may be read.
+		/// </summary>
+		public string[] SloupceBezPravaCteni()
+		{
+			System.Collections.ArrayList sloupce = new System.Collections.ArrayList();
+			foreach (string sloupec in nazvySloupcu)
+			{
+				if (!this.IsAccessRead(sloupec))
+				{
+					sloupce.Add(sloupec);
+				}
+			}
+			return (string[])sloupce.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// This lists the columns whose setters drop the value for the session. The array is empty
+		/// when every column may be written.
+		/// </summary>
+		public string[] SloupceBezPravaZapisu()
+		{
+			System.Collections.ArrayList sloupce = new System.Collections.ArrayList();
+			foreach (string sloupec in nazvySloupcu)
+			{
+				if (!this.IsAccessWrite(sloupec))
+				{
+					sloupce.Add(sloupec);
+				}
+			}
+			return (string[])sloupce.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Property names differ from the access keys only in letter case, so the search ignores
+		/// case and returns the exact key. An unknown name throws, because a plain false would look
+		/// like missing rights.
+		/// </summary>
+		private static string NajdiSloupec(string sloupec)
+		{
+			foreach (string nazev in nazvySloupcu)
+			{
+				if (string.Compare(nazev, sloupec, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return nazev;
+				}
+			}
+			throw new ArgumentException("Neznamy sloupec: " + sloupec, "sloupec");
+		}
+
 	}
 }
